When loading the supersedence map fails part way, the pairs read so far stay in it and the load time is already moved forward, so later lookups treat an incomplete map as current. A pair with a missing vulnerability ID is enough to cause this. A load should either take effect completely or leave the previous entries and load time alone, and a pair without an ID should be logged and skipped. If checking for newer data fails, lookups should return null, as they do after a failed load, rather than throw. The log should say which step failed.

LoadCache writes into shared state from its first useful line. It assigns lastLookupTime from db.GetDate() before the query has run, and it then puts each row straight into cache, taking the lock once per row. The catch block logs e.ToString() and returns false, but undoes nothing. So the return value says the load failed while the static fields say it happened.

That matters because lastLookupTime is what decides whether a reload is due. LoadCacheIfNecessary compares it with Vulnerability.GetMaxLastSerialized and answers true when nothing newer exists. After a load that breaks half way, the time is fresh and the map holds some entries, so the next check passes and the gap stays until vulnerability data is serialized again. One lookup gets null because of the failure; the ones after it get answers from a map that is quietly incomplete.

Take three rows: A superseded by B, a null Vul_ID superseded by C, and D superseded by E, read at time T with nothing serialized after T. Today the first row creates entries for A and B, and the second probably throws inside GetKey, since a null ID has no key to give. LoadCache returns false with two entries in the map and lastLookupTime equal to T. The next lookup of D finds T not earlier than the latest serialization, accepts the map, and returns null although D is superseded by E. With the new lines the second row is logged and skipped, the other two are recorded, and the map ends up with entries for A, B, D and E, so a lookup of D finds E in ReplacedBy.

The null row is not far-fetched. The query filters on p.SupercededByVulID is not null, but has no such condition on v.Vul_ID. What RowHelper.GetString returns for a database null still has to be checked. If it returns an empty string, the new null test never fires for such a row and it is recorded as it is today. I deliberately test for null only, because also dropping empty strings would change what existing data produces.

Skipping the row is needed, not just nice. Once a failed load keeps nothing, a single permanently bad row would make every load fail and every lookup return null, which is worse than today's partial answers. A pair lacking one of its IDs expresses no relation, so leaving it out loses nothing, and the log line shows whichever ID is present so the row can be found.

For the main fix I collect the pairs in a local dictionary and touch cache only after the last row. GetOrCreateEntry therefore takes the dictionary it works on. The final step runs under a single lock: clear the map, copy the new entries in, set lastLookupTime to the time read before the query. Taking the time first still means that data serialized during the load triggers another reload. The simpler alternative, clearing the map in the catch block, would throw away good entries because of a brief database problem. I also keep the same dictionary object instead of assigning a new one, because cache is public and is itself the lock.

The second example is a stale map of 50 entries when the query throws. Today the check clears all 50 before calling LoadCache, which then moves the time forward and fails. With the new lines the 50 entries and the old time both survive, the call still returns false, and the next check again finds the map stale and tries once more. LookupEntry keeps returning null for the failed attempt; I do not want it to serve entries already known to be out of date.

One consequence is visible to anyone calling LoadCache directly. Today the caller has to clear the map first or removed relations linger; afterwards a successful load replaces the contents by itself. Clearing beforehand remains harmless. The comment stating the old duty has to go, since it would be false.

The freshness check has its own gap. GetMaxLastSerialized sits outside any try block, so a database fault there escapes through LookupEntry, whereas the same fault inside LoadCache ends as null. I catch it, log it and return false, so both faults look alike to a caller. Existing callers read Replaces and ReplacedBy from the returned entry, and some already allow for null. The comment in LookupEntry should mention this second cause. For the failure log in LoadCache, a step variable records whether the time, the query or the recording of pairs was under way.

Tests should pin down that a load failing on the query leaves the earlier entries and causes another attempt, that a null Vul_ID does not hide the pairs around it, that a successful reload drops relations no longer in the table, and that a failing freshness check gives null.

@@ -96,48 +96,67 @@
         /// stale data; MinValue means never loaded.
         /// </summary>
         private static DateTime lastLookupTime = DateTime.MinValue;
-        private static ReplacedCacheEntry GetOrCreateEntry(string vulid)
+        private static ReplacedCacheEntry GetOrCreateEntry(Dictionary<string, ReplacedCacheEntry> entries, string vulid)
         {
             string k = ReplacedCacheEntry.GetKey(vulid);
             ReplacedCacheEntry entry;
-            if (!cache.TryGetValue(k, out entry))
+            if (!entries.TryGetValue(k, out entry))
             {
                 entry = new ReplacedCacheEntry();
-                cache[k] = entry;
+                entries[k] = entry;
             }
             return entry;
         }
 
         public static bool LoadCache()
         {
+            // Names the step in progress, so the log can say what a failure interrupted.
+            string step = "reading the database time";
             try
             {
                 CyviViaDatabase db = DBCache.db;
                 string sql = "SELECT DISTINCT v.Vul_ID, p.SupercededByVulID from Vulnerability v, Patch p where v.Vulnerability_Idn = p.Vulnerability_Idn and p.SupercededByVulID is not null";
                 // Because the time is taken before the query, data serialized during the load
                 // triggers a reload on the next check instead of being missed.
-                lastLookupTime = db.GetDate();
+                DateTime loadTime = db.GetDate();
+                step = "querying the superseded pairs";
                 DataTable dt = db.ExecuteDataTable(sql);
                 RollingLog.Log("***Loading replaced cache with {0} entries\n{1}", dt.Rows.Count, GlobalBiz.CyviViaStackTrace);
+                step = "recording the superseded pairs";
+                // The pairs are collected apart from the cache, so a failure part way through
+                // leaves the cached entries and their load time as they were.
+                Dictionary<string, ReplacedCacheEntry> loaded = new Dictionary<string, ReplacedCacheEntry>();
                 foreach (DataRow row in dt.Rows)
                 {
                     string vul_id = RowHelper.GetString(row, "Vul_ID");
                     string supercededByVulID = RowHelper.GetString(row, "SupercededByVulID");
-                    // LoadCache itself does not clear the cache; callers clear it before a reload
-                    // so removed relations do not remain.
-                    lock (cache)
+                    if (vul_id == null || supercededByVulID == null)
                     {
-                        // A row saying A is superseded by B adds B to A's ReplacedBy and A to B's
-                        // Replaces, creating either entry if needed.
-                        GetOrCreateEntry(vul_id).AddReplacedBy(supercededByVulID);
-                        GetOrCreateEntry(supercededByVulID).AddReplaces(vul_id);
+                        // Without both IDs there is no relation to record, and one such row must
+                        // not make the whole load fail.
+                        RollingLog.Log("***ReplacedCache: skipping a superseded pair without an ID: Vul_ID '{0}', SupercededByVulID '{1}'", vul_id, supercededByVulID);
+                        continue;
                     }
+                    // A row saying A is superseded by B adds B to A's ReplacedBy and A to B's
+                    // Replaces, creating either entry if needed.
+                    GetOrCreateEntry(loaded, vul_id).AddReplacedBy(supercededByVulID);
+                    GetOrCreateEntry(loaded, supercededByVulID).AddReplaces(vul_id);
+                }
+                // The old entries are replaced as a whole, so removed relations do not remain.
+                lock (cache)
+                {
+                    cache.Clear();
+                    foreach (KeyValuePair<string, ReplacedCacheEntry> pair in loaded)
+                    {
+                        cache[pair.Key] = pair.Value;
+                    }
+                    lastLookupTime = loadTime;
                 }
                 return true;
             }
             catch (Exception e)
             {
-                RollingLog.Log(e.ToString());
+                RollingLog.Log("***ReplacedCache: loading failed while {0}; the cached entries are unchanged:\n{1}", step, e.ToString());
                 return false;
             }
         }
@@ -167,11 +186,20 @@
                 {
                     return LoadCache();
                 }
+                bool stale;
+                try
+                {
+                    stale = lastLookupTime < Vulnerability.GetMaxLastSerialized(DBCache.db);
+                }
+                catch (Exception e)
+                {
+                    RollingLog.Log("***ReplacedCache: checking for newer vulnerability data failed:\n{0}", e.ToString());
+                    return false;
+                }
                 // Newer serialized vulnerability data means relations may have changed, so the
-                // cache is rebuilt from scratch.
-                if (lastLookupTime < Vulnerability.GetMaxLastSerialized(DBCache.db))
-                {
-                    cache.Clear();
+                // cache is rebuilt; a failed rebuild leaves it stale and is tried again.
+                if (stale)
+                {
                     return LoadCache();
                 }
                 return true;
@@ -186,8 +214,8 @@
             {
                 if (!LoadCacheIfNecessary())
                 {
-                    // A failed load returns null, the same result as a vulnerability with no
-                    // supersedence relations.
+                    // A failed load or a failed check for newer data returns null, the same result
+                    // as a vulnerability with no supersedence relations.
                     return null;
                 }
                 ReplacedCacheEntry entry = null;
